A category button for a downloaded shape pack looks for its cached small image only at the moment it is set up. If the image reaches the disk later, the loading indicator stays on until some other code tells that button to refresh, so a pack can look unfinished although its picture is there. A waiting button should pick up its image by itself soon after the download finishes, without showing a half-written file. How often it looks should be adjustable per button in the inspector, including not at all. Explicit refreshes must keep working immediately, as today.

The button decides between picture and spinner in SetImageFromDisk. It builds a path from the module, the pack id and MakerAssets.PATH_UI_TEXTURES, asks whether the file exists, and either loads it into packTexture or switches loadingIndicator on. That is a single look. When the file is missing, nothing in the method remembers that the button is still waiting, so the indicator stays on until somebody calls the method again.

From the rest of the program I know that ShapePanelManager goes through its buttons, matches on packId and calls SetImageFromDisk. VoxelPanelManager calls SetCategory and Select on its buttons, and I know of no matching refresh there, so Blocker buttons are probably the ones most likely to be left spinning. That still has to be checked, but the weakness is in the button either way: it knows which file it needs and depends on being told when the file arrives.

Adding a refresh loop to the other panel would be one answer, but every future panel would then have to repeat it. I prefer to let the button watch for its own file. SetImageFromDisk already knows whether it succeeded, so it is the natural place to set and clear a waiting flag, and the public methods keep their signatures.

For the repeated look I choose Update over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and category panels get opened and closed. With a plain flag and a next-check time, a button that is hidden while waiting simply resumes when it is shown again. I use Time.realtimeSinceStartup so that a changed time scale in the editor does not stretch the interval. When the button is not waiting, Update returns after one boolean test.

Looking on a timer brings a risk that an explicit refresh probably does not have: the timer can fire in the middle of a download. File.ReadAllBytes might then return part of a picture, and because a successful load ends the waiting, the broken picture would stay. So the timed look loads only when the file has a size above zero and the previous look found the same size. It is a heuristic: a download that stalls for a whole interval could still fool it. It needs no knowledge of how the downloader writes, though, and it costs only one extra interval.

The writer may also still hold the file open when its size has settled, in which case reading can throw an IOException. In the timed path I catch exactly that and leave the flag set, so the next look tries again. This works because the flag is cleared only after the texture has been assigned. I do not put the catch inside SetImageFromDisk, since a direct caller gets the exception today and should go on getting it.

Take pack id 42 in the Shaper module with an interval of one second. The path ends in shape_pack_small_42.png. Say the button is set up at second 10 with no file, 3000 bytes are on disk at second 12, and the full 9000 bytes are there by second 13. Under the present lines the indicator goes on at second 10 and stays on unless something calls the method again. Under the new ones the look at 11 records -1, the look at 12 sees 3000 against -1, the look at 13 sees 9000 against 3000, and the look at 14 sees 9000 twice, loads the picture and turns the indicator off.

If a panel calls SetImageFromDisk itself at second 13, the file exists, so it is loaded at once with no size comparison, and the flag is cleared. The look at 14 then does nothing, so the texture is not built twice. If the file is already cached at setup, the button never starts waiting and behaves as it does now.

Buttons can be given a new category, so the branch for internal packs and "_offline" has to clear the flag. Otherwise a button that was waiting for a downloaded pack and then became an internal one would keep looking, now for a file with id -1. The shop buttons that ShapeExplorer builds have their texture and indicator set directly by it, so as far as I can tell they never start waiting and are left alone.

The path is now needed in two places, so I move its construction into a private property, keeping the shape, block and hero prefixes and the file name exactly as they are; other code builds the same name for itself. The interval is a public float defaulting to one second, which existing prefabs should pick up from the initialiser. Zero or less switches the timed looks off and gives back today's behaviour.

A test should set up a button with no file, write the file, and check that the indicator goes off after two equal-sized looks and not after the first. It should also cover a file that grows between looks, an interval of zero, a direct call that loads immediately, and a waiting button switched to an internal category. A pack whose image never arrives costs one file lookup per interval while the button is active, which I find acceptable for a panel of buttons.

@@ -17,9 +17,27 @@
 	public UITexture packTexture;
 	public GameObject loadingIndicator;
 
+	/// <summary>
+	/// Seconds between looks for a small pack image that is not cached yet. Zero or less turns them off.
+	/// </summary>
+	public float imageCheckInterval = 1f;
+
+	private bool _waitingForImage;
+	private float _nextImageCheck;
+	private long _lastImageSize = -1;
+
 	private bool IsVoxelPanel
 	{
 		get { return VoxelPanelManager.Instance != null && VoxelPanelManager.Instance.categoryRootPanel.activeSelf; }
+	}
+
+	private string SmallImagePath
+	{
+		get
+		{
+			string moduleString = module == EnuDesignType.Shaper ? "shape" : (module == EnuDesignType.Voxel ? "block" : "hero");
+			return MakerAssets.PATH_UI_TEXTURES + moduleString + "_pack_small_" + packId + ".png";
+		}
 	}
 
 	/// <summary>
@@ -33,6 +51,7 @@
 		if (ShapeExplorer.Instance.IsInternalCategory(category) || category == "_offline")
 		{
 			packId = -1;
+			_waitingForImage = false;
 			string chinese = module == EnuDesignType.Shaper && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh") ? "_chinese" : string.Empty;
 			packTexture.mainTexture = Resources.Load("internal_shape_packs/" + category + (module == EnuDesignType.Voxel ? "_blocker_small" : "_shaper_small") + chinese) as Texture2D;
 			loadingIndicator.SetActive(false);
@@ -49,8 +68,7 @@
 	/// </summary>
 	public void SetImageFromDisk()
 	{
-		string moduleString = module == EnuDesignType.Shaper ? "shape" : (module == EnuDesignType.Voxel ? "block" : "hero");
-		FileInfo fileInfo = new FileInfo(MakerAssets.PATH_UI_TEXTURES + moduleString + "_pack_small_" + packId + ".png");
+		FileInfo fileInfo = new FileInfo(SmallImagePath);
 
 		if (fileInfo.Exists)
 		{
@@ -58,10 +76,14 @@
 			tex.LoadImage(File.ReadAllBytes(fileInfo.FullName));
 			packTexture.mainTexture = tex;
 			loadingIndicator.SetActive(false);
+			_waitingForImage = false;
 		}
 		else
 		{
 			loadingIndicator.SetActive(true);
+			_waitingForImage = true;
+			_lastImageSize = -1;
+			_nextImageCheck = Time.realtimeSinceStartup + imageCheckInterval;
 		}
 	}
 
@@ -74,6 +96,39 @@
 		if (selectable != null)
 		{
 			selectable.ChangeSelection(true);
+		}
+	}
+
+	/// <summary>
+	/// While the small pack image is missing, looks for it again every imageCheckInterval seconds.
+	/// A file that is still growing is left alone until two looks in a row find the same size.
+	/// </summary>
+	void Update()
+	{
+		if (!_waitingForImage || imageCheckInterval <= 0f || Time.realtimeSinceStartup < _nextImageCheck)
+		{
+			return;
+		}
+
+		_nextImageCheck = Time.realtimeSinceStartup + imageCheckInterval;
+
+		FileInfo fileInfo = new FileInfo(SmallImagePath);
+		long size = fileInfo.Exists ? fileInfo.Length : -1;
+		bool complete = size > 0 && size == _lastImageSize;
+		_lastImageSize = size;
+
+		if (!complete)
+		{
+			return;
+		}
+
+		try
+		{
+			SetImageFromDisk();
+		}
+		catch (IOException)
+		{
+			// The file is still held by its writer, so the next look tries again.
 		}
 	}
 
